The boss fight never changes from its first second to its last. Once the waves are cleared, the boss sends the same one-enemy, difficulty 2 wave every 500 updates, however badly it is hurt, so the climax of the level is its flattest part. The fight should escalate as the boss loses health. Past two thirds and then one third of the health it started the fight with, its extra waves should get larger, harder and more frequent, and each escalation should be felt at once. The screen also needs a way to show which stage the fight is in and how much health the boss has left.

The boss phase lives in UpdateBoss. Once WavesAlive is false and BossesAlive is true, the method first checks player contact. Then, whenever _bossWave is null and _bossWaveDelay is exactly 0, it builds new Wave(_player, 1, 2). It updates that wave, and when the wave dies it clears _bossWave and sets _bossWaveDelay back to 500. The size, difficulty and delay are literals. Nothing in the method looks at _bosses[0].Health except the contact damage. A boss at full health and a boss one hit from death therefore produce exactly the same pressure. The class summary promises only "a small extra wave every few hundred updates", and the code delivers only that.

I want three phases, measured against the boss's health when the fight begins. Above two thirds of that health is phase 1, above one third is phase 2, and everything else is phase 3. Phase 1 must match today's fight exactly, with one enemy at difficulty 2 and a delay of 500. Phase 2 uses two enemies at difficulty 3 with a delay of 400. Phase 3 uses three enemies at difficulty 4 with a delay of 300. I keep these as three small static arrays indexed by phase minus one, next to a MAX_BOSS_PHASE constant written in the same upper-case style the level manager uses for MAX_LEVEL. The numbers then sit in one place instead of being scattered as literals, and a derived level can read them.

The starting health has to be captured somewhere. The obvious place is Initialize, but Initialize is virtual, and at least one derived level overrides it and may not call the base. ResetLevel is virtual as well and is overridden by two levels. I do not want the phase logic to depend on every subclass remembering new fields. The fight therefore measures the boss lazily. A new UpdateBossPhase keeps _phaseBoss, the boss it last measured. When _bosses[0] is a different object, it records that boss's Health as _bossStartHealth and restarts _bossPhase at 1. ResetLevel always builds a fresh Boss, so a reset restarts the phases without further help. Initialize still resets the three fields and takes its starting delay from the phase 1 entry, so a level built through the base path is clean from the start either way.

Capturing on the first boss-phase update, not at construction, also matches the moment the fight really begins. The boss is neither updated nor collided with before WavesAlive goes false, so the health recorded there is probably the full health the fight starts from.

The phase is computed with integer arithmetic as a pure static function, CalculateBossPhase. It returns phase 1 if health * 3 > startHealth * 2, phase 2 if health * 3 > startHealth, and MAX_BOSS_PHASE otherwise. Cross-multiplying avoids rounding at the thresholds. The existing code treats Health as whole numbers, subtracting _player.Health / 5 with the note that 100 health costs the boss 20, so integer comparison fits. With a starting health of 300, 201 is phase 1, 200 and 101 are phase 2, and 100 or less is phase 3. A start of 0 or less cannot be measured, so it stays in phase 1 rather than dividing anything or jumping straight to phase 3.

The phase only ever rises. UpdateBossPhase calls EnterBossPhase only when the computed phase is greater than _bossPhase. If the boss regains health, or the thresholds are crossed back and forth, the fight does not stutter between stages. Big damage can also skip a stage. A contact hit can take the boss from phase 1 straight to phase 3, and EnterBossPhase(3) handles that in one step with one announcement wave, not two.

To make an escalation felt, entering a new phase with no boss wave alive sets _bossWaveDelay to 0. UpdateBossPhase runs at the top of the boss block, before the spawn check, so a wave of the new phase appears in that same update. If a boss wave is still alive, it plays out, and when it dies the delay resets to the new phase's value instead of 500. I considered spawning a second wave alongside the living one. But _bossWave is a single field that derived levels may rely on, and Draw handles one boss wave, so I keep to one wave at a time.

The order inside UpdateBoss matters. The contact check in the first block can take health off the boss, and UpdateBossPhase runs after it in the second block, so a collision that pushes the boss over a threshold counts in the same frame. The spawn check itself stays `_bossWaveDelay == 0`. The delay still keeps falling while a boss wave is alive and is only brought back by the reset on the wave's death, so the existing comment about that stays true. The wave's size and difficulty now come from the current phase's table entries, read through a clamped PhaseIndex. A phase value a subclass leaves at 0, or pushes past the maximum, can then never index outside the arrays.

One edge case needs a guard. If the boss dies in the same frame its health crosses a threshold, the phase logic would zero the delay and spawn a wave. A few lines later the boss is removed from _bosses, the block stops running, and that wave would be drawn frozen forever. UpdateBossPhase therefore returns without changing phase when the boss is no longer IsAlive, and the level simply completes as it does today.

For the display I add two public read-only properties. BossPhase reports 1 to 3 and reads 1 before the fight starts. BossHealthPercent reports the remaining health as a whole percentage of the starting health. It returns 100 before the boss has been measured, 0 once the boss list is empty or the health has reached 0, and it clamps at 100 in case the boss heals. Both are additions, so every existing caller still compiles and behaves the same: the level manager's list of Level1, the derived levels, and the test that builds a level with zero waves.

Derived levels that call the base UpdateBoss inherit the escalation. That includes the level that overrides Update and then calls UpdateWaves and UpdateBoss. This is what I want, since the fight is the same boss. A level that wants a different curve can override EnterBossPhase or UpdateBossPhase, both of which are virtual.

Here is an example with a starting health of 300. Today, at health 90, the boss still waits for its lone difficulty 2 enemy to die and then 500 more updates before sending another. With the new lines, the update that brings health to 90 with no boss wave alive moves the fight to phase 3, and a three-enemy, difficulty 4 wave spawns immediately. After it dies, the next one comes when the delay has run down from 300. At health 250 nothing changes, because 750 > 600 keeps the fight in phase 1, and both versions behave identically.

A test should use the zero-wave construction, run Update through the 200-update level delay plus one, and check that BossPhase is 1 and BossHealthPercent is 100. It should then set Boss.Health to a value just above two thirds of the start and confirm the phase stays 1. At exactly two thirds it should become 2, and at one third it should become 3. The test should also confirm the phase does not fall when the health is raised again, and that ResetLevel brings BossPhase back to 1.

Besides the new fields and helpers, I mend the comments my change would make false. The class summary now describes the phases. The UpdateBoss header mentions them. The spawn comment no longer names one enemy, difficulty 2 and 500. The Initialize and ResetLevel comments explain where the phase state starts and restarts.

@@ -9,8 +9,10 @@
 namespace MetalRain.Levels
 {
     /// <summary>
-    /// Plays a list of waves one at a time, then a boss fight with a small extra wave every few
-    /// hundred updates. The level is complete when the boss dies.
+    /// Plays a list of waves one at a time, then a boss fight in three phases. The boss sends an
+    /// extra wave every few hundred updates, and as its health falls below two thirds and then one
+    /// third of what it had when the fight began, those waves grow larger, harder and more
+    /// frequent. The level is complete when the boss dies.
     /// </summary>
     class Level1
     {
@@ -35,6 +37,19 @@
         protected int _maxDifficulty;
         protected int _levelDelay;
 
+        // Boss phase tables, indexed by phase minus one. Phase 1 matches the single difficulty 2
+        // enemy every 500 updates that the boss fight has always used.
+        protected static readonly int[] _bossWaveSizes = { 1, 2, 3 };
+        protected static readonly int[] _bossWaveDifficulties = { 2, 3, 4 };
+        protected static readonly int[] _bossWaveDelays = { 500, 400, 300 };
+        protected const int MAX_BOSS_PHASE = 3;
+
+        // The boss whose health the phases are measured against, and that health at the start of
+        // the fight. A new boss, such as the one ResetLevel makes, is measured afresh.
+        protected Boss _phaseBoss;
+        protected int _bossStartHealth;
+        protected int _bossPhase;
+
         /* ********
         * * This constructor initializes a Level1 object, a starter level to beat the first boss without difficulty
         * * mounting.
@@ -69,8 +84,12 @@
         protected virtual void Initialize()
         {
             // All counters are reset here, so ResetLevel restarts the timers as well as the lists.
-            // The counters count Update calls.
-            _bossWaveDelay = 500;
+            // The counters count Update calls. The boss fight starts in phase 1 with that phase's
+            // delay, and the boss is measured when the fight begins rather than here.
+            _bossWaveDelay = _bossWaveDelays[0];
+            _bossPhase = 1;
+            _phaseBoss = null;
+            _bossStartHealth = 0;
             _levelDelay = 200;
             _currentDifficulty = 1;
             _maxDifficulty = 7;
@@ -115,7 +134,8 @@
         * **************/
         public virtual void ResetLevel(Player target)
         {
-            // A fresh boss is made after clearing, because Initialize reinserts _boss.
+            // A fresh boss is made after clearing, because Initialize reinserts _boss. Being a new
+            // boss, it is measured afresh and the fight restarts in phase 1.
             _waves.Clear();
             _bosses.Clear();
             _asteroids.Clear();
@@ -171,6 +191,8 @@
         /* *******
          * *** This method updates the boss so when he dies player can move on to the next level through the 
          * ** use of a bool arguement passed to the isClear statement.
+         * ** The fight runs in phases: as the boss' health falls, its extra waves grow in size and difficulty
+         * ** and come after a shorter delay. Each new phase sends a wave at once if none is alive.
          * ******/
         protected virtual void UpdateBoss()
         {
@@ -188,11 +210,16 @@
             }
             if (!(WavesAlive) && BossesAlive)
             {
-                // A one-enemy wave at difficulty 2 spawns only when the delay is exactly 0 and no
-                // boss wave exists. When it dies the delay goes back to 500.
+                // The phase is measured after the contact check above, so damage from a collision
+                // counts this frame. Entering a new phase with no boss wave alive sends one at once.
+                UpdateBossPhase();
+
+                // A boss wave of the current phase's size and difficulty spawns only when the
+                // delay is exactly 0 and no boss wave exists. When it dies the delay goes back to
+                // the current phase's delay.
                 if (_bossWave == null && _bossWaveDelay == 0)
                 {
-                    _bossWave = new Wave(_player, 1, 2);
+                    _bossWave = new Wave(_player, BossWaveSize, BossWaveDifficulty);
                 }
                 if (_bossWave != null)
                 {
@@ -200,7 +227,7 @@
                     if (!(_bossWave.IsAlive))
                     {
                         _bossWave = null;
-                        _bossWaveDelay = 500;
+                        _bossWaveDelay = _bossWaveDelays[PhaseIndex];
                     }
                 }
                 _bosses[0].Update();
@@ -216,6 +243,74 @@
                     _levelComplete = true;
                 }
             }
+        }
+
+        /* *******
+         * *** This method tracks which phase the boss fight is in. The boss' health when it first reaches the
+         * ** fight is the measure: above two thirds of it is phase 1, above one third is phase 2 and the rest is
+         * ** phase 3. The phase never falls back, even if the boss regains health.
+         * ******/
+        protected virtual void UpdateBossPhase()
+        {
+            int newPhase;
+            Boss boss = _bosses[0];
+
+            // A boss not seen before starts the phases over, which covers ResetLevel and any
+            // level that builds its own boss.
+            if (boss != _phaseBoss)
+            {
+                _phaseBoss = boss;
+                _bossStartHealth = boss.Health;
+                _bossPhase = 1;
+            }
+
+            // A boss dying this frame is removed right after, so no new phase or wave is started
+            // that would be left behind without updates.
+            if (!(boss.IsAlive))
+                return;
+
+            newPhase = CalculateBossPhase(boss.Health, _bossStartHealth);
+            if (newPhase > _bossPhase)
+                EnterBossPhase(newPhase);
+        }
+
+        /* *******
+         * *** This method works out the phase for a health value against the starting health. Integer
+         * ** arithmetic keeps the thresholds exact: with a starting health of 300, 201 is phase 1, 200 and
+         * ** 101 are phase 2, and 100 and below are phase 3.
+         * **
+         * ** health: the boss' current health.
+         * ** startHealth: the boss' health when the fight began.
+         * ******/
+        protected static int CalculateBossPhase(int health, int startHealth)
+        {
+            // A boss that began with no health cannot be measured, so it stays in the first phase.
+            if (startHealth <= 0)
+                return 1;
+            if (health * 3 > startHealth * 2)
+                return 1;
+            if (health * 3 > startHealth)
+                return 2;
+            return MAX_BOSS_PHASE;
+        }
+
+        /* *******
+         * *** This method moves the fight into a new phase. If no boss wave is alive the delay is set to 0 so
+         * ** a wave of the new phase spawns in this same update; otherwise the living wave plays out and the
+         * ** new phase's delay applies after it dies. Skipping a phase still sends only one wave.
+         * **
+         * ** phase: the phase to enter, clamped to the range 1 to MAX_BOSS_PHASE.
+         * ******/
+        protected virtual void EnterBossPhase(int phase)
+        {
+            if (phase < 1)
+                phase = 1;
+            if (phase > MAX_BOSS_PHASE)
+                phase = MAX_BOSS_PHASE;
+            _bossPhase = phase;
+
+            if (_bossWave == null)
+                _bossWaveDelay = 0;
         }
 
         /* ******
@@ -284,6 +379,47 @@
         /// </summary>
         public bool BossOnScreen { get { return !WavesAlive; } }
         public Boss Boss { get { return _boss; } }
+        /// <summary>
+        /// The boss fight's current phase, from 1 to 3. It is 1 until the fight begins and while the
+        /// boss keeps more than two thirds of its starting health.
+        /// </summary>
+        public int BossPhase { get { return PhaseIndex + 1; } }
+        /// <summary>
+        /// The boss' remaining health as a whole percentage of its health when the fight began:
+        /// 100 before the fight and 0 once the boss is gone.
+        /// </summary>
+        public int BossHealthPercent
+        {
+            get
+            {
+                int percent;
+                if (!BossesAlive)
+                    return 0;
+                if (_phaseBoss != _bosses[0] || _bossStartHealth <= 0)
+                    return 100;
+                if (_bosses[0].Health <= 0)
+                    return 0;
+                percent = _bosses[0].Health * 100 / _bossStartHealth;
+                if (percent > 100)
+                    percent = 100;
+                return percent;
+            }
+        }
+        // The phase as an index into the phase tables, kept in range even if a level leaves the
+        // phase unset.
+        protected int PhaseIndex
+        {
+            get
+            {
+                if (_bossPhase < 1)
+                    return 0;
+                if (_bossPhase > MAX_BOSS_PHASE)
+                    return MAX_BOSS_PHASE - 1;
+                return _bossPhase - 1;
+            }
+        }
+        protected int BossWaveSize { get { return _bossWaveSizes[PhaseIndex]; } }
+        protected int BossWaveDifficulty { get { return _bossWaveDifficulties[PhaseIndex]; } }
 
         /* ********
         * * This method draws the level. If it's in the wave state then we draw the waves otherwise if we are in the boss
